Every shop card polls its tag's saved selection in Update on every frame, and it builds the prefs key string again on each read. A menu with many cards open therefore makes a handful of garbage strings per frame just to ask the same question. The buy and select flag keys are also joined again wherever they are used.

Polling should stop allocating. Cards must keep working when tagItem or nameItem is set after the card is created, as the menu tests do. Stored key names, selection behaviour and button looks must stay exactly as they are.

Update is the hot path here. Every card on screen runs it every frame, and it opens with Prefs.GetString("selectcard_"+tagItem). That concatenation produces a new string each time it runs, so with a list of cards visible the menu allocates one short-lived string per card per frame, only to build a key that never changes while the card exists. The deselect branch concatenates again for the select_ flag key. MouseDown and Start each join "buy_" or "select_" with tagItem, "_" and nameItem as well. Those two paths are rare, but they build the same strings the same way.

The per-frame read itself has to stay. The selectcard value is how one card learns that another card of the same tag was picked. MouseDown on one card writes it, and the other cards notice it on their next frame. The lookup cannot be skipped without changing that cross-card behaviour. What can go is the allocation around it, by building the three keys once per card and reusing them.

The obvious place to build them is Start, which already reads the buy key. There is a catch, though. The tests make cards and then assign nameItem, coins and level on the new object. Unity usually calls Start later, so that case is probably fine. A field could still change after Start, and then a key built once would silently point at the wrong prefs entry. So I remember which tagItem and nameItem the keys were built from, and a small private RefreshKeys rebuilds them only when either one differs. Update, Start and MouseDown all call it before touching prefs. On the common path the check is two string equality tests. C#'s string == returns at once when both sides are the same reference, and that is the case when the fields are untouched, so the per-frame cost is a couple of reference compares instead of an allocation.

I thought about going further with one shared, static cache of the selected name per tag, so that a single prefs read serves all cards of that tag each frame. That would change where the truth lives. Anything else that writes selectcard_ directly, for example other menus or subclasses, would then be missed until the cache was invalidated. That is a wider redesign than this hot path needs. Rebuilding the dirty-flag block as an if/else chain was tempting too. But it only runs on frames where state changed, and its overwrite order carries subtle results, such as the coin price text surviving under the lock look. It is not worth touching for speed.

The key strings must come out character for character as they do today. The saved buy_, select_ and selectcard_ entries already exist in players' data and must still match. RefreshKeys uses the same expressions as the current code: "buy_" + tagItem + "_" + nameItem, "select_" + tagItem + "_" + nameItem, and "selectcard_" + tagItem. For tagItem "Cue" and nameItem "002", the current Update builds "selectcard_Cue" anew on every frame. After the change that string is built once, when the card first refreshes its keys, and every later frame passes the same instance to Prefs.GetString. When the card deselects, the present code builds "select_Cue_002" at that moment. The new code passes the cached "select_Cue_002". The stored key and the value 0 are identical.

For the edge cases: if tagItem is null, C# concatenation treats it as empty, exactly as the current expressions do. The comparison keyTag == tagItem also holds for two nulls, so nothing is rebuilt again and again. To tell "never built" apart from "built from null fields", I check buyKey for null. Once built it is never null, because it always contains "buy_". If a test or subclass assigns a new nameItem after the card has already run, the next Update, Start or MouseDown sees the mismatch and rebuilds all three keys together. Then the buy key, select key and selectcard key can never disagree with each other.

MouseDown keeps its three branches, its coin deduction and its order of OnBuy, OnSelect and OnUpgrade. Only the key arguments change, to the cached fields. The comment there describes the buy_T_N key that Start reads back, and it remains true because the stored key is unchanged. I reword it slightly to say the key comes from the cached value. I also add a short comment at the new fields explaining why they exist, so nobody inlines the concatenation again.

Nothing that callers use is renamed. tagItem, nameItem, descr, locktext, button and the delegates stay public and keep their meaning. The new fields and RefreshKeys are private, so AvatarCard, BoardCard, CueCard and FlagCard are unaffected. Frame order and the every-fourth-frame OnUpdateWheel counter are untouched.

A test should pin down two things. First, the menu flow behaves as before: tapping "002" and then "003" under one tag leaves "003" selected and "002" showing Select, and the saved keys read back under the same names. Second, a card whose nameItem is changed after its first Update follows the new name's selectcard and buy entries and not the old ones. That second check is the one that would catch keys cached only once in Start.

@@ -46,6 +46,31 @@
     public GameObject button;
 
     private bool isDirt;
+
+    // Prefs keys built from tagItem and nameItem. Update reads the selectcard key every frame for
+    // every card on screen, so the strings are joined once and reused rather than on each read.
+    private string keyTag;
+    private string keyName;
+    private string buyKey;
+    private string selectKey;
+    private string selectCardKey;
+
+    /// <summary>
+    /// Rebuilds the cached keys only when tagItem or nameItem differ from the values they were
+    /// built from, so a card whose fields are set after creation still uses the right keys. When
+    /// nothing changed this costs two reference-equal string compares and allocates nothing.
+    /// </summary>
+    private void RefreshKeys()
+    {
+        if (buyKey != null && keyTag == tagItem && keyName == nameItem) {
+            return;
+        }
+        keyTag = tagItem;
+        keyName = nameItem;
+        buyKey = "buy_" + tagItem + "_" + nameItem;
+        selectKey = "select_" + tagItem + "_" + nameItem;
+        selectCardKey = "selectcard_" + tagItem;
+    }
     
     /// <summary>
     /// Three exclusive branches. The first buys the item when it is affordable and the level is
@@ -54,19 +79,20 @@
     /// </summary>
     private void MouseDown() 
     {
+        RefreshKeys();
         if (!isBuy && Stats.Coins >= coins && Stats.level >= level)
         {
             isBuy = true;
 			Stats.Coins -= coins;
-            // Keys join tagItem and nameItem; tag T and name N give buy_T_N, the key Start reads
-            // back.
-            Prefs.SetInt("buy_" + tagItem + "_" + nameItem, 1);
+            // Cached keys join tagItem and nameItem; tag T and name N give buy_T_N, the key Start
+            // reads back.
+            Prefs.SetInt(buyKey, 1);
 
             isSelected = true;          
-            Prefs.SetInt("select_" + tagItem + "_" + nameItem, 1);
+            Prefs.SetInt(selectKey, 1);
             // The per-tag selectcard key holds a single name, so writing it here makes Update on
             // the other cards of this tag drop their selection.
-            Prefs.SetString ("selectcard_"+tagItem, nameItem);     
+            Prefs.SetString (selectCardKey, nameItem);     
             OnBuy();
             OnSelect();
 
@@ -74,8 +100,8 @@
 		}
 		else if (isBuy && !isSelected) 
         {            
-            Prefs.SetInt("select_" + tagItem + "_" + nameItem, 1);
-			Prefs.SetString ("selectcard_"+tagItem, nameItem);		
+            Prefs.SetInt(selectKey, 1);
+			Prefs.SetString (selectCardKey, nameItem);		
 			OnSelect ();
 
 			isDirt = true;
@@ -90,7 +116,8 @@
     {        
         // Only ownership is restored here; selection comes from Update reading selectcard on every
         // frame.
-        if (Prefs.GetInt("buy_" + tagItem + "_" + nameItem) == 1) {
+        RefreshKeys();
+        if (Prefs.GetInt(buyKey) == 1) {
             isBuy = true;
         }
         
@@ -101,7 +128,10 @@
     int UpdateWheelCounter;
     private void Update() {
         
-        if (Prefs.GetString("selectcard_"+tagItem) == nameItem)
+        // Runs every frame on every card, so the key comes from the cache instead of being joined
+        // again on each read.
+        RefreshKeys();
+        if (Prefs.GetString(selectCardKey) == nameItem)
         {
             if (!isSelected)
             {
@@ -112,7 +142,7 @@
         else
         {
             if (isSelected) {
-                Prefs.SetInt("select_" + tagItem + "_" + nameItem, 0);
+                Prefs.SetInt(selectKey, 0);
                 
                 isDirt = true;
             }
